When the step is left out, VosejSum picks its direction from the bounds, but only with a size of 1. Any other step size is passed on with the sign it was typed with. A sheet whose start and finish come from cells that can swap order therefore needs an IF around the step. Please let a formula ask for a step size alone, with the direction taken from the bounds, through a further optional argument at the end. It should be off by default, so existing formulas keep their results, and anything not boolean there should give an error text.

The step argument has two behaviours today. If it is missing, jIncrement keeps its starting value of 1 and becomes -1 when jStart is greater than jFinish. If it is supplied, bBlank turns false, the sign choice is skipped, and the number travels on exactly as typed. The comment above bBlank says as much: even a positive step with start above finish is passed on unchanged.

So the convenience of a direction that follows the bounds is tied to one size only. Somebody who wants to walk in halves has to know in advance which bound is larger, or repeat the comparison in the sheet with something like IF(A1>A2,-0.5,0.5). That is the same comparison this function already makes for the missing step, so it is reasonable for the function to offer it for any size.

Concrete values make the gap plain. With start 5, finish 2 and no step, jIncrement becomes -1 and the walk goes down. With start 5, finish 2 and step 0.5, jIncrement stays 0.5 and points away from the finish. What the native routine does with such a step is its own affair and still has to be checked, but it is hardly the descending sum a user would have in mind.

The tempting shortcut is to correct the sign of every supplied step. I reject it, because the present comment describes the unchanged pass-through as deliberate, and a sheet may rest on whatever a step that points away yields today. A volatile function would change such cells at the next recalculation without anyone asking. The behaviour therefore has to be requested per formula, and the default has to be off.

Another possibility is to give the step slot a second meaning, for example a special text. That would mix a number and a mode in one argument and would make the size impossible to state alongside the mode. A separate optional boolean at the end is clearer and matches the way NonVolatile already sits in the signature. I call it StepFollowsBounds, and it takes slot 5, after the existing optional slots, so no present argument moves.

The sign rule itself goes into a small helper, StepTowardsFinish. It takes the absolute value of the step and negates it when jStart is greater than jFinish. The missing step can use the same rule, since jIncrement is still 1 at that point: the helper gives -1 for 5 and 2, and 1 for 2 and 5, which is what the present assignment produces. One rule for both cases is better than two comparisons that could drift apart.

With the option on, start 5, finish 2 and step 0.5 gives -0.5. Start 2, finish 5 and step -0.5 gives 0.5, so the option corrects a wrong sign in either direction. Start 5, finish 2 and step -0.5 stays at -0.5. With the option off or absent, all three keep the sign they were given, because bBlank is false and the condition does not hold.

Equal bounds need a decision. The present comparison is strict, so a missing step with start 3 and finish 3 stays at 1. The helper keeps the strict comparison and returns the positive size, which means a step of -2 with the option on becomes 2 there. No direction is more correct than the other when the walk starts at its end, and following the missing-step behaviour is the least surprising choice. The summary on the helper states it.

Zero has no direction to give, and the helper only hands back zero for it, so whether a zero step is acceptable remains a matter for the step's own validation, ahead of this point. I do not want the option to turn zero into something else. Math.Abs needs the System namespace, which becomes one more using line beside the other System ones.

A blank sixth cell has to count as not supplied. The new slot sets ConvertEmptyValueToZero to false like its neighbours, and I test it with param_is_missing before reading it, just as the step does. A value that is there but does not read as a boolean returns an error text in the same wording pattern the class uses for its other flag. I read it beside the step rather than after NonVolatile, so the sign is settled in one place; the only consequence is that a bad sixth argument is reported before a bad fifth one.

Some comments would become false and have to move with the behaviour. The slot comment speaks of slots 3 and 4 as the optional ones, and the note above bBlank says only a missing step lets the bounds choose. The header should also list the argument order, since the slot comments are merely numbered and a user writing the sixth argument needs to know what stands before it. If argument help for the function is kept elsewhere, it probably wants the new name too, and that still has to be checked.

Tests should pin the sign and the compatibility. A descending sum of j from 5 to 2 in steps of 0.5 with the option on should match the same formula with -0.5 typed and the option off; by hand the terms 5, 4.5, 4, 3.5, 3, 2.5 and 2 add up to 24.5. A case with the step missing should match whether the option is on, off or blank. A text such as "maybe" in the last argument should return the new error text. Skipping the fifth argument while giving the sixth deserves a case as well, because GetDefaultArgBool probably treats a blank as the default, judging by its name.

@@ -4,8 +4,14 @@
  * expression always reaches the native side as text, and numeric input is formatted first. A
  * non-zero byte from the native call yields the out value as the cell result. A zero byte yields
  * the text the native code left in the class-wide error buffer.
+ *
+ * The arguments are, in order: expression, jStart, jFinish, jIncrement, NonVolatile and
+ * StepFollowsBounds. StepFollowsBounds is optional and off by default. When it is TRUE, only the
+ * size of a supplied jIncrement counts, and its sign is chosen so that the sum runs from jStart
+ * towards jFinish.
  */
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -27,20 +33,31 @@
         string functionName = "VosejSum";
         public VosejSum()
         {
-            // Slots 0 to 2 are required and slots 3 and 4 are optional. ConvertEmptyValueToZero is
+            // Slots 0 to 2 are required and slots 3 to 5 are optional. ConvertEmptyValueToZero is
             // false, so a blank step cell reaches param_is_missing as blank rather than as 0.
             functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //0 j1
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //1 j2
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //2 j3
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //3 j4
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }}; //4 j5
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //4 j5
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }}; //5 j6
         }
 
         public string Name { get { return functionName; } }
         ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
         ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
         bool IFunction.Volatile { get { return true; } }
+
+        /// <summary>
+        /// Keeps the size of jStep and gives it the sign that leads from jStart towards jFinish.
+        /// Equal bounds have no direction, so the step comes back positive for them.
+        /// </summary>
+        private static double StepTowardsFinish(double jStart, double jFinish, double jStep)
+        {
+            double size = Math.Abs(jStep);
+            return jStart > jFinish ? -size : size;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -64,9 +81,10 @@
 
             //jIncrement
             double jIncrement = 1;
-            // bBlank records whether a step was supplied. Only a missing step lets the bounds
+            // bBlank records whether a step was supplied. A missing step always lets the bounds
             // choose the direction: jStart 5 and jFinish 2 make the step -1. An explicit step,
-            // even a positive one with start above finish, is passed on unchanged.
+            // even a positive one with start above finish, is passed on unchanged unless
+            // StepFollowsBounds is TRUE. With it, a step of 0.5 becomes -0.5 for the same bounds.
             bool bBlank = true;
             if (parameters.Count > 3)
             {
@@ -78,9 +96,23 @@
                     bBlank = false;
                 }
             }
-            if (bBlank)
+
+            //StepFollowsBounds
+            // Off unless asked for, so a call without this argument keeps the sign of its step.
+            bool bStepFollowsBounds = false;
+            if (parameters.Count > 5)
             {
-                if (jStart > jFinish) jIncrement = -1;
+                // A blank cell counts as not supplied and leaves the option off.
+                if (!Utils.param_is_missing(parameters[5]))
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[5], ref bStepFollowsBounds))
+                        return "Error: StepFollowsBounds must be TRUE(1) or FALSE(0)";
+                }
+            }
+            // A missing step still holds its default of 1 here, so both cases share one rule.
+            if (bBlank || bStepFollowsBounds)
+            {
+                jIncrement = StepTowardsFinish(jStart, jFinish, jIncrement);
             }
 
             //NonVolatile
